The default profile list on the user page does not hold on to a choice that has not been saved yet. If I pick another profile and then open the list again, just to compare names, the box jumps back to the stored default, or goes blank when the user has no default. Unless I notice and pick again, my choice is lost. Please let the page keep the unsaved choice when the list is reopened, as long as that profile is still available to the user. After a save or a fresh activation, the stored default should count again.

Each time the list opens, `_ComboBox_DropDown` fetches the available profiles and the user's default, clears the items and fills them again. While filling, it selects the entry whose Id equals the Id of `defaultProfile`. Nothing in that handler considers what was selected before `Items.Clear()`, so the stored default always wins over a choice the user has just made.

The lost choice is more than a display problem. Selecting an item in code raises `SelectedIndexChanged` just as a user's pick does, and that handler writes `pi.Id` into `Tag` and calls `ProcessOIDValueChanged`. Reopening the list therefore reports the old default as the new value. `ProcessOIDValueChanged` probably records the value for the next save, in which case the user's pick is overwritten there too.

Take a user whose default is A, with A, B and C available. The user picks B, so `Tag` holds B's Id. The user then opens the list again and closes it without picking. Under the present lines the loop selects A, `Tag` holds A's Id, and A is reported. Under the new lines B is found among the fetched profiles, so B is selected, `Tag` holds B's Id, and B is what gets reported. If the user has no default, the present loop selects nothing: the box is blank while `Tag` still holds B's Id from the earlier pick. With the new lines the box shows B, which agrees with `Tag`.

I need to remember the choice separately from the combo box, because its selection alone does not say whether it came from the user or from the stored default. If I simply reselected whatever was selected before the clear, the default loaded at activation would be treated as a choice, and a default changed elsewhere in the meantime would no longer show up on opening. So I add a field, `_unsavedProfile`, which is null whenever the box merely reflects the stored default. I keep a `ProfileInfo` in it and compare by Id, since the manager may return new objects on each call and the present code already matches by Id.

`SelectedIndexChanged` does not distinguish a user's pick from a selection made in code. I could guard the code-made selections with a flag, but the event is raised synchronously inside the assignment, so there is a simpler way. The handler always records the profile, and the two places that select in code set the field to its correct value right afterwards. `ActivateRoutine` sets it to null once the default is loaded, and the drop-down handler sets it to the choice it managed to find again, or to null.

A remembered profile may have become unavailable by the time the list is reopened. The lookup then finds nothing, the stored default is selected as it is today, and the remembered choice is dropped so that it cannot come back on a later opening. If the default is missing from the list as well, nothing is selected, which also matches today. The same lookup serves both cases, so I put it in a small static helper that accepts null for a user without a default. The selection now happens once, after all the items have been added, instead of in the middle of the loop.

`SaveCompleted` has to clear the field, because a saved choice is no longer pending and the manager's answer should count from then on. If a save fails, I expect `SaveCompleted` not to be called, so the choice stays in place for another attempt. The class comment says that opening the list reselects the default, so it needs correcting. `FormInfoManager` refers to this page only through `typeof`, and this change leaves the class name and its constructor alone.

A test with a fake profiles manager should pin down five cases. An unsaved B survives a reopening, both with default A and with no default. Without a pick, reopening selects the manager's current default. A choice that is no longer available gives way to the default and does not return when it becomes available again. After `SaveCompleted`, reopening follows the manager even if its default differs from the earlier pick.

@@ -2,7 +2,8 @@
  * A property page for one user object that shows and edits that user's default profile through a
  * drop-down list. Activation loads only the current default, asking the session's profiles manager
  * for the defaults of a one-element Id array. Opening the list fetches the profiles available to
- * that user and reselects the default by Id. A NotSupportedException from the manager disables the
+ * that user and reselects, by Id, the choice not yet saved or, when there is none or it is no
+ * longer available, the default. A NotSupportedException from the manager disables the
  * page and is remembered in a flag. The page also stays disabled while the object is new, until
  * SaveCompleted re-enables it. The delete-object standard action is hidden on this page.
  */
@@ -27,6 +28,11 @@
         /// SaveCompleted reads it to decide whether to re-enable the page.
         /// </summary>
         private bool _profilesNotSupported;
+        /// <summary>
+        /// The profile picked by the user since the last activation or save;
+        /// null while the list only reflects the stored default.
+        /// </summary>
+        private ProfileInfo _unsavedProfile;
 
         public UserForm()
         {
@@ -104,6 +110,8 @@
                     this._ComboBox.Items.Add(defaultProfile);
                     this._ComboBox.SelectedIndex = 0;
                 }
+                // Selecting the default above raised SelectedIndexChanged, but it is not a user's choice.
+                this._unsavedProfile = null;
                 this.Enabled = true;
             } catch(NotSupportedException) {
                 this._profilesNotSupported = true;
@@ -118,6 +126,8 @@
 
         private void _ComboBox_SelectedIndexChanged(object sender, EventArgs e) {
             ProfileInfo pi = (ProfileInfo) this._ComboBox.SelectedItem;
+            // Also raised by selections made in code; those places correct the field afterwards.
+            this._unsavedProfile = pi;
             this._ComboBox.Tag = pi.Id;
             this.ProcessOIDValueChanged(this._ComboBox, "Default profile");
         }        
@@ -129,11 +139,30 @@
             this._ComboBox.Items.Clear();
             for(int i = 0; i < profiles.Length; i++) {
                 this._ComboBox.Items.Add(profiles[i]);
-                if(defaultProfile != null && OID.Equals(defaultProfile.Id, profiles[i].Id)) {
-                    this._ComboBox.SelectedItem = profiles[i];
-                    this._ComboBox.Tag = profiles[i].Id;
+            }
+            // A choice that is not saved yet takes precedence over the stored default.
+            ProfileInfo unsavedProfile = FindProfile(profiles, this._unsavedProfile);
+            ProfileInfo selectedProfile = unsavedProfile ?? FindProfile(profiles, defaultProfile);
+            if(selectedProfile != null) {
+                this._ComboBox.SelectedItem = selectedProfile;
+                this._ComboBox.Tag = selectedProfile.Id;
+            }
+            this._unsavedProfile = unsavedProfile;
+        }
+
+        /// <summary>
+        /// Returns the element of profiles with the same Id as the given profile,
+        /// or null when there is none or the given profile is null.
+        /// </summary>
+        private static ProfileInfo FindProfile(ProfileInfo[] profiles, ProfileInfo profile) {
+            if(profile != null) {
+                for(int i = 0; i < profiles.Length; i++) {
+                    if(OID.Equals(profile.Id, profiles[i].Id)) {
+                        return profiles[i];
+                    }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -142,6 +171,8 @@
         /// </summary>
         public override void SaveCompleted() {
             base.SaveCompleted();
+            // The choice is stored now, so the manager's default counts again.
+            this._unsavedProfile = null;
             this.Enabled = !this._profilesNotSupported;
         }
 
